Play fails unhelpfully when it gets a bad sound. An object that is neither a path nor an AudioSyncPackage causes a bare cast error, and it first stops whatever was playing in that mode. A null or blank path is reported as "something to play" and only fails later, silently.

Wanted: bad arguments get a clear error and leave the running sound alone. Null or blank paths count as missing, so the return value tells the truth.

Play today stops the current playback of the mode first. After that it decides what the sound is: `sound as AudioSyncPackage`, and if that is null it falls back to `(string) sound`. So passing anything else, say an int or an enum value by mistake, throws an InvalidCastException whose message only talks about casting. That exception only comes after `Stop(mode)` has already closed the running player, so a programming slip also cuts off the sound that was playing. Null is a different case: `(string) null` succeeds, and the queue holds a single null entry. `started` is then true because the count is 1, so Play reports that there was something to play. The first PlayNext then throws inside `Path.GetFullPath`, the catch swallows it, and the dispatcher moves on. A blank path goes the same way. An AudioSyncPackage whose Sounds is null makes the Queue constructor throw ArgumentNullException, also after the stop.

I want to work out the list of paths before anything is stopped, in one private helper next to PlayNext. It returns an empty list for a null sound or a package without sounds. It keeps only non-blank paths from a string or a package. For any other type it throws an ArgumentException with parameter name "sound" that names the offending type. Play then builds its queue from that list and only afterwards calls Stop. I prefer this to handling null entries inside PlayNext's catch. That catch is meant for paths that cannot be opened, and it cannot fix the return value, because `started` is computed before PlayNext runs. Validating up front also keeps the documented rule intact: missing sounds end like finished ones. Null and blank simply count as missing earlier.

Two examples. With `Play(42, Default)` the current code stops the Default playback and throws "Unable to cast object of type 'System.Int32' to type 'System.String'". With the new code Default keeps playing, and an ArgumentException says a sound path or AudioSyncPackage was expected but System.Int32 was given. With `Play(null, Default, handler, 0)` the current code returns true and calls the handler with 0 on a later dispatcher turn. The new code returns false and calls the handler with 0 at once, inside Play. That is the same path an empty package already takes today.

That synchronous callback is the one behaviour change callers could notice besides the exception type and the return value. Handlers already have to cope with it for empty packages, so I accept it. Callers pass path strings, the common AudioSyncPackage, or whatever App.GetSound returns, which is probably one of the two. None of them should hit the new exception. A package that mixes good paths with blank ones now plays only the good ones, in order.

Tests should check that Play with an unsupported type throws ArgumentException with ParamName "sound" and leaves a running playback of the mode in place. Play(null) and Play("  ") should return false and still deliver the callback value. A package with one blank and one real path should return true and play only the real one.

@@ -39,13 +39,15 @@
     /// <summary>
     /// Plays sound, a path or an AudioSyncPackage's whole sequence. When the playback ends,
     /// handler (unless null) gets value. A sound that is missing or fails ends like one that
-    /// finished, so the sequence and the callback go on. Returns whether there was anything to play.
+    /// finished, so the sequence and the callback go on; null or blank paths count as missing and
+    /// are skipped. Returns whether there was anything to play. Any other kind of sound throws an
+    /// ArgumentException before the running playback of mode is touched.
     /// </summary>
     public static bool Play(object sound, AudioPlayer.PlaybackMode mode, IActionHandler handler, object value) {
+      Queue<string> sounds = new Queue<string>(AudioPlayer.GetSoundPaths(sound));
       AudioPlayer.Stop(mode);
-      AudioSyncPackage package = sound as AudioSyncPackage;
       AudioPlayer.Playback playback = new AudioPlayer.Playback();
-      playback.Sounds = new Queue<string>(package != null ? package.Sounds : new string[1] { (string) sound });
+      playback.Sounds = sounds;
       playback.Handler = handler;
       playback.Value = value;
       playback.Player = new MediaPlayer();
@@ -98,5 +100,29 @@
         Dispatcher.CurrentDispatcher.BeginInvoke(new Action(() => AudioPlayer.PlayNext(mode, playback)));
       }
     }
+    /// <summary>
+    /// Collects the paths to play from sound. Null sounds and null or blank paths count as missing
+    /// and are left out; anything that is neither a path nor an AudioSyncPackage is rejected.
+    /// </summary>
+    private static List<string> GetSoundPaths(object sound) {
+      List<string> paths = new List<string>();
+      if (sound == null)
+        return paths;
+      AudioSyncPackage package = sound as AudioSyncPackage;
+      IEnumerable<string> sounds;
+      if (package != null)
+        sounds = package.Sounds;
+      else if (sound is string)
+        sounds = new string[1] { (string) sound };
+      else
+        throw new ArgumentException("Expected a sound path or an AudioSyncPackage, but got " + sound.GetType().FullName + ".", "sound");
+      if (sounds == null)
+        return paths;
+      foreach (string path in sounds) {
+        if (!string.IsNullOrWhiteSpace(path))
+          paths.Add(path);
+      }
+      return paths;
+    }
   }
 }
